Each time metadata is built for a mapped field, the field's allowed values are copied into one complete list that is thrown away at once, because the sorted values go into a second one. For fields with many values this is wasted memory and copying on every call. Build the final list only once, with the same values, order and exceptions as today.

The waste is in how the allowed values reach meta. GetAllowedValues ends by calling ToList on the source's sequence, and AddAllowedValuesToMeta assigns that list to meta.AllowedValues. OrderAllowedValues then reads the property back, runs OrderBy over it and calls ToList again, so the first list is garbage as soon as the second is assigned. This happens for every field whose metadata is built, and the cost grows with the number of values. The first list exists only to feed the sort, and the sort doesn't need it, because OrderBy buffers its input anyway.

I want to sort straight from the source's sequence and materialize once, in the method that already holds that sequence. Sorting the first list in place with List.Sort would also avoid the second list, but that sort is unstable, so values that compare equal could swap places. OrderBy is stable, and keeping it with the same key and default comparer keeps today's order exactly. The gain is modest: OrderBy still allocates its own working buffers, and only the extra list and the copying into it disappear. I prefer that to a cleverer sort that might reorder ties.

Take a source that yields New, Active, Closed, and assume ValueWithLabel compares alphabetically. Today a list holding New, Active, Closed is built and assigned, then a second list holding Active, Closed, New replaces it. Afterwards only Active, Closed, New is ever built and assigned. With an empty source, today's code makes two empty lists and the new code makes one; meta.AllowedValues is an empty list either way.

The null check in OrderAllowedValues loses its purpose. ToList never returns null, so the value assigned just before it is not null, and a null sequence already fails in ToList with ArgumentNullException. OrderBy throws the same exception type for a null source, so that case stays a failure. The do-nothing option is still added before the sequence is enumerated, which matters if the source is lazy, and the sequence is still enumerated once. If a comparison throws, meta now keeps its earlier AllowedValues instead of an unsorted list, but the exception leaves AddAllowedValuesToMeta as before, so the half-built meta probably never reaches a caller. With the helper gone, I rename GetAllowedValues so its name says the result is sorted, and the header comment should describe the sort as part of the replacement, not a step after it.

A test should feed values out of order, including two that compare equal but can be told apart, and check that the result is sorted with the tied pair in source order. It should also cover an empty source, and count enumerations of a lazy source to pin them at one. The factory that constructs this class passes the same four arguments as before, so nothing changes there.

@@ -1,8 +1,8 @@
 /*
  * Builds metadata for one mapped TFS field by reading the field definition of the profile's
  * project over REST. GetFieldMetadata runs in a fixed order: it fetches name, type and identity
- * flag, then adds the default options, then replaces AllowedValues with values from the source
- * that AllowedValuesSourceFactory picks, then sorts them. Work-item type fields also receive a
+ * flag, then adds the default options, then replaces AllowedValues with the sorted values from
+ * the source that AllowedValuesSourceFactory picks. Work-item type fields also receive a
  * do-nothing option. GetAllItemTypeNames reuses TypeAllowedValuesSource on "System.WorkItemType".
  * Failures are logged and rethrown unchanged.
  */
@@ -119,12 +119,11 @@
 
         private void AddAllowedValuesToMeta(FieldMapping mapping, TfsFieldMeta meta, CancellationToken cancellationToken)
         {
-            // Overwrites whatever AllowedValues held before.
-            meta.AllowedValues = GetAllowedValues(meta, mapping, cancellationToken);
-            OrderAllowedValues(meta);
+            // Overwrites whatever AllowedValues held before; the new list arrives already sorted.
+            meta.AllowedValues = GetSortedAllowedValues(meta, mapping, cancellationToken);
         }
 
-        private IList<ValueWithLabel> GetAllowedValues(TfsFieldMeta meta, FieldMapping mapping, CancellationToken cancellationToken)
+        private IList<ValueWithLabel> GetSortedAllowedValues(TfsFieldMeta meta, FieldMapping mapping, CancellationToken cancellationToken)
         {
             var allowedValuesSource = allowedValuesSourceFactory.GetAllowedValuesSource(meta, mapping, synchronizationProfile, configService);
             // Uses mapping.TfsField exactly as given, without the sentinel redirect that
@@ -140,8 +139,10 @@
                 AddDoNothingOption(meta);
             }
 
-            // Materializes the source's sequence so the sort that follows works on a fixed list.
-            return allowedValuesWithLabels.ToList();
+            // Sorts the source's sequence directly, with the default comparer for ValueWithLabel,
+            // so only one list is built. OrderBy is stable: values that compare equal keep the
+            // order in which the source gave them.
+            return allowedValuesWithLabels.OrderBy(value => value).ToList();
         }
 
         private void AddDefaultOptionsToMeta(FieldMapping mapping, TfsFieldMeta meta)
@@ -149,15 +150,4 @@
             AddRaiseErrorOption(mapping.TfsField, meta);
             AddEmptyOption(mapping.TfsField, meta);
         }
-
-        private void OrderAllowedValues(TfsFieldMeta meta)
-        {
-            // A null list is left as null, with no sort.
-            if (meta.AllowedValues != null)
-            {
-                // Sorts with the default comparer for ValueWithLabel and replaces the list with a
-                // new one.
-                meta.AllowedValues = meta.AllowedValues.OrderBy(value => value).ToList();
-            }
-        }
     }
